The background read of a project's schematics is all or nothing. If one document throws while it is being read, the remaining documents are never read and neither the completion nor the cancel action runs, so whoever started the load is never told that it ended.

Please make one bad document cost only itself. The others should still be read, completion should be reported with the schematics that were added, and a read interrupted by cancellation should end in the cancel action. Failures must not be swallowed: the background task should still fault at the end, naming each document that could not be read.

The loop walks `documentsToRead` one path at a time, builds a schematic, adds it to the project data and releases that path's loading lock. Nothing inside the loop catches anything. An exception from `BuildSchematic`, or from the steps around it, leaves the `foreach` and passes through the outer `finally`, which by the header comment frees every lock. It then leaves the delegate given to `Task.Run`. The locks are safe, but the code that picks between `actionOnCancel` and `actionOnComplete` sits after that block and is never reached.

Take three documents, a, b and c, where b is damaged and its build throws. Under the present lines a is added to `projectData` and to `schematicBuilders`, b throws, c is never tried, and no action runs. The builder for a is in the project, yet the list that would have announced it is lost. Under the new lines a is added, b is recorded as a failure, c is read, and `actionOnComplete` receives the builders for a and c. Only then does the task fault, with one inner exception that names b.

Cancellation has a related gap. The token is handed to `BuildSchematic`, so a cancel in the middle of a document probably surfaces as an `OperationCanceledException`, though I still have to check that the builder does not return null instead. If it does throw, the present code treats it like any other exception: the user cancels while b is being built and `actionOnCancel` stays silent, although the header comment promises it. With the new lines that exception breaks out of the loop, and the existing check of `token.IsCancellationRequested` then runs `actionOnCancel`. If the builder returns null, `TakeWhile` stops the loop as it does today.

I put the `try` around the work on a single document, not around the whole loop. A catch outside the `foreach` would let the actions run, but it would still abandon c because of b, and that is the larger part of the complaint. Reading the documents in parallel would also isolate them, but they share `projectData.IdGenerator`, and I have no grounds to assume that it tolerates concurrent use. The order of reading therefore stays as it is.

The cancellation catch has a filter on the token. An `OperationCanceledException` that arrives while our token is not cancelled comes from something else, and treating it as a cancel would end the loop early and then report completion with documents silently missing. With the filter it falls through to the general catch and counts as a failure of that document. An ordinary exception that arrives when the token happens to be cancelled is also recorded; the loop then stops at the next `TakeWhile` check, the cancel action runs, and the failure still faults the task.

The lock needs care once the loop goes on after a failure. Today the release is the last statement of the loop body, so a throwing document skips it and relies on the outer `finally`, which follows at once. If I only added a catch, b would stay locked while c and everything after it is read, and anyone opening b would wait for documents that have nothing to do with it. Moving the release into an inner `finally` frees each path when its own attempt ends, however it ends. The outer `finally` stays for paths that a cancel leaves unread. Releasing a path twice is already what happens on the normal path, so that adds no new demand on the lock.

The failures must go somewhere. I have no reporting channel in these lines, and adding a parameter to `LoadSchematics` would touch the `ISchematicReader` contract under which `SchematicReader` is registered in the container. Today the exception faults the task, so I keep that route: each failure is wrapped with its document path, and an `AggregateException` is thrown after the action has run. Throwing it earlier would bring back the silence I want to remove. The class is registered as one instance, so the failure list is a local of the read and not a field, and two reads cannot mix their errors.

For callers, the completion action can now arrive with fewer builders than there were documents to read. That is not a new situation: a null builder, or a document that `AddSchematicIfNotExists` refuses, is already left out. With no failures, the list and the choice of action are the same as now. One limit remains: if an action itself throws, its exception is what faults the task and the read failures are not raised. I accept that, since the action must come first.

A test should use three documents with the middle one failing, and check that completion fires once with the first and third builders and that the middle path can be opened again before the third is finished. A second should cancel during a build and expect only the cancel action. A third should throw an `OperationCanceledException` with the token untouched and expect the remaining documents to be read.

@@ -2,8 +2,9 @@
  * Records the project's document order, then reads in the background each schematic that exists on
  * disk but is not yet in the project data. Each path to read is locked before the task starts. The
  * loop releases a lock as soon as its document is done, and the finally block releases all of them
- * again, so cancellation or an exception leaves none held. When the task ends, actionOnCancel runs
- * if the token was cancelled; otherwise actionOnComplete gets the builders that were added.
+ * again, so cancellation or an exception leaves none held. A document that fails to read is skipped
+ * and the others are still read. After the loop, actionOnCancel runs if the token was cancelled;
+ * otherwise actionOnComplete gets the builders that were added. Any failures then fault the task.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Design;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Reads the project's existing schematic documents that the project does not hold yet from
     /// their files, in basic state, on a background task. Each document holds its loading lock until
-    /// it is read, so opening it meanwhile waits for the read.
+    /// it is read or its read has failed, so opening it meanwhile waits for the read. A document that
+    /// cannot be read does not keep the others from being read.
     /// </summary>
     public class SchematicReader : ISchematicReader
     {
@@ -48,21 +50,38 @@
             Task.Run(() =>
             {
                 var schematicBuilders = new List<SchematicBuilder>();
+                // One entry per document that could not be read, thrown together at the end.
+                var readErrors = new List<Exception>();
                 try
                 {
                     foreach (var documentPath in documentsToRead.TakeWhile(_ => !token.IsCancellationRequested))
                     {
-                        var idGeneratorsProvider = ProjectUtils.GetIdGeneratorsProvider(null, projectData.IdGenerator, projectData.ProjectFilePath);
-                        var schematicBuilder = SchematicUtils.BuildSchematic(documentPath, idGeneratorsProvider,
-                            projectData.GetDocumentUniqueIdFromProject(documentPath), SchematicDataState.eBasic, cancellationToken: token);
-                        // A builder is kept only when AddSchematicIfNotExists returns true, so a
-                        // document added elsewhere meanwhile is left out.
-                        if (schematicBuilder != null && projectData.AddSchematicIfNotExists(schematicBuilder.GetSchematicData()))
+                        try
                         {
-                            schematicBuilders.Add(schematicBuilder);
+                            var idGeneratorsProvider = ProjectUtils.GetIdGeneratorsProvider(null, projectData.IdGenerator, projectData.ProjectFilePath);
+                            var schematicBuilder = SchematicUtils.BuildSchematic(documentPath, idGeneratorsProvider,
+                                projectData.GetDocumentUniqueIdFromProject(documentPath), SchematicDataState.eBasic, cancellationToken: token);
+                            // A builder is kept only when AddSchematicIfNotExists returns true, so a
+                            // document added elsewhere meanwhile is left out.
+                            if (schematicBuilder != null && projectData.AddSchematicIfNotExists(schematicBuilder.GetSchematicData()))
+                            {
+                                schematicBuilders.Add(schematicBuilder);
+                            }
                         }
-
-                        projectData.Synchronization.ReleaseDocumentLoadingLock(documentPath);
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // Not a failure of the document: leave the loop so actionOnCancel runs.
+                            break;
+                        }
+                        catch (Exception exception)
+                        {
+                            readErrors.Add(new InvalidOperationException(
+                                $"Schematic document '{documentPath}' could not be read.", exception));
+                        }
+                        finally
+                        {
+                            projectData.Synchronization.ReleaseDocumentLoadingLock(documentPath);
+                        }
                     }
                 }
                 finally
@@ -80,6 +99,13 @@
                 {
                     actionOnComplete?.Invoke(schematicBuilders);
                 }
+
+                // Thrown only after the action has run, so a failed document never hides the end of
+                // the read from the caller.
+                if (readErrors.Count > 0)
+                {
+                    throw new AggregateException(readErrors);
+                }
             });
         }
     }
